Tooltips often end up where they cannot be read. Near a screen edge, part of the panel hangs outside the screen. When the canvas is scaled, a panel meant to sit left of the finger slides underneath it. A target with a fixed position also shows its tooltip wherever the last press left the shared panel, not at its prefab place. Tooltips opened by a press should stay entirely on screen with a small gap at the edge, clear of the finger where there is room, and fixed tooltips should always appear at their prefab position.

The placement of a pressed tooltip comes down to one assignment in ShowTooltipUI: the panel's position becomes whatever GetAlignPos returns for the press point, the panel's sizeDelta and the target's offset. Nothing afterwards asks where the panel actually landed. If the result hangs over an edge, it stays there, and the player reads only the part that is on screen. That missing check is the main thing I want to put right.

The second weakness is a mix of units. The press point and the Screen.height it is compared with are pixels, while sizeDelta is measured in the units of the canvas. The two agree only when the canvas scale is one. Left alignment subtracts _tooltip_size.x from the press point, so on a canvas scaled above one it subtracts too little, and on one scaled below one it subtracts too much.

Take a press at (1500, 800) on a 1920 by 1080 screen, left alignment, no target offset, and a panel 400 units wide on a canvas scaled by 1.5, with its pivot on the left edge. Today x becomes 1500 minus 430, which is 1070. The panel is really 600 pixels wide, so it spans 1070 to 1670 and covers the finger. With the size taken in pixels, x becomes 870, the panel ends at 1470, and the intended gap of 30 is back.

The vertical axis has a gap of its own. Without top alignment GetAlignPos only adds the target's y offset, and the height of the panel plays no part. Where the panel then lies depends entirely on its pivot. A panel that hangs down from its pivot leaves the bottom of the screen when the press is low, and I see nothing in the assignment that would catch it.

A concrete case is scale one, a press at (900, 40) on the same screen, no offset, and a panel 300 by 200 with its pivot at the top left. It is placed at (930, 40), so it covers y from -160 to 40 and most of it is lost. Afterwards the lower edge at -160 is compared with the margin of 10, the panel moves up by 170, and it covers 10 to 210. Its x range of 930 to 1230 already fits and does not move.

The third problem is the fixed case. The summary of ShowTooltipUI promises the prefab position when the target is fixed, but the code keeps that promise only by leaving the position alone. The same panel object probably serves every target of one tooltip type, so once a normal press has moved it, a fixed target finds it at that earlier press point. Leaving a shared object untouched is not the same as putting it where it belongs.

For the measurement I want the panel itself to report the rectangle it covers, built from GetWorldCorners. That takes in scale, pivot and anchors together, where sizeDelta knows none of them. The alternative is to multiply sizeDelta by a scale factor, but that still goes wrong when the anchors are stretched, and I would have to repeat the pivot arithmetic before I could compare any edge with the screen.

This relies on world positions being equal to screen pixels, which holds for an overlay canvas. I am not introducing that assumption: the present assignment already writes a press position straight into the transform's world position, and it could only work under the same condition. If some tooltip root were ever drawn through a camera, both the old placement and the new measurement would need a conversion, so the canvas mode is worth checking once.

I keep GetAlignPos as the place that chooses the preferred spot, and correct that spot in a second step. Folding the screen limits into its branches would tangle two questions, which side of the finger to use and whether the panel fits. Keeping them apart also means the correction is zero for a panel that already lies inside the margin, so at scale one with unstretched anchors such a tooltip appears exactly where it does today.

A small margin of 10 pixels is part of the limit, so a panel does not sit flush against the edge. The cost is that a tooltip which today ends 4 pixels from an edge moves inwards by 6. I accept that because it is the visible point of the change. Targets with a fixed position are exempt, since their place was set by hand in the prefab.

A panel can also be larger than the space available. Then no shift can satisfy both edges, and testing one edge before the other would decide the outcome by accident. I make the choice explicit: horizontally the left edge is kept, vertically the top edge, because text starts there. On a 1080 pixel high screen a panel 1200 pixels tall gets its top at 1070 and overflows at the bottom. A very wide panel may also be pushed back over the finger, and being able to read it matters more than that overlap.

For the fixed case the panel remembers its anchored position in Awake, next to the prefab size that is already captured there, and returns to it when a fixed target shows it. The anchored position is the right thing to store because it is relative to the parent, and the panel is probably attached to its root only after Awake. I restore it in ShowTooltipUI and not in Show, since Show is public and another caller may use it on a panel that is already placed.

Nothing changes for callers in signature or in meaning. CheckTouch still hides through TouchHideTooltipUI, and LobbySkillSlot still switches useTooltip. One thing has to be checked: TooltipUI_Skill runs a delay of 0.1 seconds of its own, and if it resizes the panel afterwards, the panel could grow past the margin after it has been placed. Showing it again corrects that, because every placement starts afresh from the press point and no shift accumulates.

A test should press near each of the four edges and assert that the panel's world corners lie within the margin, and press in the middle at scale one to assert that the position is still the plain GetAlignPos result. A scaled canvas case should pin the gap of 30 on the left side. An oversized panel should keep its top edge at the margin. Finally, a normal press followed by a fixed target of the same type should find the panel at its prefab anchored position.

@@ -39,6 +39,10 @@
     /// The TOOLTI p_ OFFSE.
     /// </summary>
     private const float TOOLTIP_OFFSET = 30;
+    /// <summary>
+    /// The gap in pixels kept between a tooltip and the edge of the screen.
+    /// </summary>
+    private const float SCREEN_MARGIN = 10;
 
     /// <summary>
     /// The press position.
@@ -99,7 +103,8 @@
         Vector2 pos_ = _default_pos;
 
         // Left alignment places the tooltip's full width plus the offsets to the left of the press
-        // point. Example: width 200, offset x 10 puts it 240 units left of the press.
+        // point, all in screen pixels. Example: width 200, offset x 10 puts it 240 pixels left of
+        // the press.
         if((_align_type & TooltipAlignType.Left) != TooltipAlignType.None)
             pos_.x -= _tooltip_size.x + TOOLTIP_OFFSET + _target.tooltipOffset.x;
         else
@@ -113,6 +118,42 @@
             pos_.y += _target.tooltipOffset.y;
 
         return pos_;
+    }
+
+    /// <summary>
+    /// Gets the move that brings a tooltip inside the screen.
+    /// </summary>
+    /// <returns>The move in pixels, zero when the tooltip is already inside.</returns>
+    /// <param name="_tooltip_rect">The area the tooltip covers on the screen.</param>
+    static Vector2 GetScreenOffset(Rect _tooltip_rect)
+    {
+        // Text starts at the top left, so those edges stay visible when the tooltip is too large.
+        return new Vector2(
+            GetInsideOffset(_tooltip_rect.xMin, _tooltip_rect.xMax, SCREEN_MARGIN, Screen.width - SCREEN_MARGIN, false),
+            GetInsideOffset(_tooltip_rect.yMin, _tooltip_rect.yMax, SCREEN_MARGIN, Screen.height - SCREEN_MARGIN, true));
+    }
+
+    /// <summary>
+    /// Gets the move that brings a span inside the bounds on one axis.
+    /// </summary>
+    /// <returns>The move, zero when the span is already inside.</returns>
+    /// <param name="_min">Start of the span.</param>
+    /// <param name="_max">End of the span.</param>
+    /// <param name="_bound_min">Start of the bounds.</param>
+    /// <param name="_bound_max">End of the bounds.</param>
+    /// <param name="_keep_max">If set to <c>true</c> a span that is too long keeps its end inside, otherwise its start.</param>
+    static float GetInsideOffset(float _min, float _max, float _bound_min, float _bound_max, bool _keep_max)
+    {
+        // A span longer than the bounds cannot fit, so only the chosen edge is lined up.
+        if(_max - _min > _bound_max - _bound_min)
+            return _keep_max ? _bound_max - _max : _bound_min - _min;
+
+        if(_min < _bound_min)
+            return _bound_min - _min;
+        if(_max > _bound_max)
+            return _bound_max - _max;
+
+        return 0.0f;
     }
 
     /// <summary>
@@ -243,7 +284,8 @@
     }
 
     /// <summary>
-    /// Shows the tooltip of the target's data at the press position (at the prefab position when fixed).
+    /// Shows the tooltip of the target's data beside the press position, kept inside the screen
+    /// (at the prefab position when fixed).
     /// </summary>
     static void ShowTooltipUI(TooltipTargetUI _target, Vector2 _press_pos, bool _is_fix_pos)
     {
@@ -270,7 +312,16 @@
                 if(_press_pos.y > Screen.height * 0.5f)
                     align_ |= TooltipAlignType.Top;
 
-                ui_.tooltipTransform.position = GetAlignPos(align_, _press_pos, ui_.tooltipTransform.sizeDelta, _target);
+                // The press position is in pixels, so the size has to be the one on the screen and
+                // not the canvas size.
+                ui_.tooltipTransform.position = GetAlignPos(align_, _press_pos, ui_.GetScreenRect().size, _target);
+                // Measured again at the new position, which takes the pivot into account.
+                ui_.tooltipTransform.position += (Vector3)GetScreenOffset(ui_.GetScreenRect());
+            }
+            else
+            {
+                // An earlier target may have moved the shared tooltip.
+                ui_.ResetPosition();
             }
         }
     }
@@ -331,6 +382,15 @@
     /// </summary>
     /// <value>The default size.</value>
     public Vector2 defaultSize
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Gets the default position, relative to the anchors.
+    /// </summary>
+    /// <value>The default position.</value>
+    public Vector3 defaultPosition
     {
         get;
         private set;
@@ -434,6 +494,31 @@
     }
 
     /// <summary>
+    /// The buffer for the corners of the tooltip.
+    /// </summary>
+    private static readonly Vector3[] _corners = new Vector3[4];
+
+    /// <summary>
+    /// Gets the area the tooltip covers on the screen, in pixels.
+    /// </summary>
+    /// <returns>The screen rect.</returns>
+    public Rect GetScreenRect()
+    {
+        // World positions are screen pixels here. Corner 0 is the bottom left, corner 2 the top
+        // right.
+        tooltipTransform.GetWorldCorners(_corners);
+        return Rect.MinMaxRect(_corners[0].x, _corners[0].y, _corners[2].x, _corners[2].y);
+    }
+
+    /// <summary>
+    /// Moves the tooltip back to the position set in the prefab.
+    /// </summary>
+    public void ResetPosition()
+    {
+        tooltipTransform.anchoredPosition3D = defaultPosition;
+    }
+
+    /// <summary>
     /// Sets the font of the language on the text.
     /// </summary>
     protected void SetFont(Text _text)
@@ -464,6 +549,8 @@
         // The size set in the prefab is captured before any Align, because every Align starts from
         // it.
         defaultSize = tooltipTransform.sizeDelta;
+        // The prefab position is captured as well, because a press moves the tooltip away from it.
+        defaultPosition = tooltipTransform.anchoredPosition3D;
 
         Initialize();
     }
